The clear-data button on the home screen wipes every saved key on a single tap, so one accidental touch loses all progress and gold. The screen also keeps showing the old gold count afterwards. Clearing should need a deliberate second tap and leave the screen in a fresh state.

Right now the `jieshao_btn` branch in `Click` calls `PlayerPrefs.DeleteAll()` as soon as the button is tapped. There is no confirmation step. The home screen is also left as it was: `goldText` still shows the number it got from `upDataGold()` in `Start`. Level 1 is unlocked only once, in `Start`, through `GameManager.UnlockLevel(1)`, so after the wipe it probably counts as locked until the scene reloads. A stray touch on a button that sits among the normal menu buttons is enough to destroy everything.

A real confirmation dialog would need a new prefab loaded through `PanelManager.LoadOther`, like the voice and about panels. That is more than this screen should take on. Instead I will use a time-boxed double tap. The first tap only records `Time.unscaledTime`, and a second tap within a short window does the wipe. I use unscaled time so the window still works if the game has changed `timeScale`. A stored time of -1 marks "not armed". That stays safe because `Time.unscaledTime` is never negative, so an armed time of 0 at scene start still counts as armed.

After a confirmed wipe I reset the stored time so a third tap starts over. I then call `GameManager.UnlockLevel(1)` again, just as `Start` does, and call `upDataGold()`. `getGoldCount()` probably falls back to its default once the keys are gone, so the label should match the cleared data. Every other button branch is untouched, and the shared button sound still plays on every tap through the existing first line of `Click`.

Two examples. Taps at 10.0 s and 11.5 s: today the first tap wipes the data. With the new code the first tap only arms, and the second tap falls within the 3-second window, so it wipes, unlocks level 1 and refreshes the gold. Taps at 10.0 s and 14.0 s: the second tap is outside the window, so it only re-arms at 14.0 and nothing is deleted. A test should check that a single tap leaves a known PlayerPrefs key in place. It should also check that two quick taps remove that key and update `goldText`.

@@ -40,6 +40,10 @@
     public Text text1;
     public Text text2;
     public Text goldText;//测试用的金币显示
+
+    //清除存档需要在这个时间（秒）内再点一次确认
+    private const float clearConfirmWindow = 3f;
+    private float clearArmedTime = -1f;
 
     public static bool isOpen = false;
     void Start () {
@@ -212,8 +216,20 @@
         } else if (tr == shop_Btn || tr == addGold_btn) {
             PanelManager.GetInstance().LoadOther("Prefabs/public/shopPanel", transform);
         } else if (tr==jieshao_btn) {
-            // This button deletes every key saved in PlayerPrefs.
-            PlayerPrefs.DeleteAll();
+            // The first tap only arms the reset; a second tap within clearConfirmWindow seconds
+            // deletes every key saved in PlayerPrefs.
+            if (clearArmedTime >= 0f && Time.unscaledTime - clearArmedTime <= clearConfirmWindow)
+            {
+                clearArmedTime = -1f;
+                PlayerPrefs.DeleteAll();
+                // Bring the screen back to its fresh state without reloading the scene.
+                GameManager.UnlockLevel(1);
+                upDataGold();
+            }
+            else
+            {
+                clearArmedTime = Time.unscaledTime;
+            }
         }
 		else if (tr == faceBookBtn) {
 
